The local side of the window cannot push a chosen subset of files. Selecting a local folder only fills in its path, so there is no way to see which files are in it. Push always sends every file matching the local pattern. The remote side already lists a folder's files and can pull just the selected ones. Selecting a local folder should list its files that match the local pattern, and that list should follow changes to the pattern. The user should be able to push only the highlighted files, so one or two changed files can go without resending the whole folder.

Today `tvLocal_AfterSelect` does two things with a selected local folder. It writes the folder's path into `txtLocalFolder`, and it reads its subfolders once through `localPop.PopFolders`. The files in that folder never appear anywhere. `btnPush_Click` takes `txtLocalFolder.Text` and `txtLocalPattern.Text`, runs `Directory.GetFiles` with them, and sends everything that matches. The only way to push fewer files is to invent a pattern that matches exactly those files, and usually no such pattern exists.

The remote half of the window is already richer. `genremoteFiles` fills `lstRemoteFiles`, a multi-select list, with the file names of the selected remote folder. `btnPullSelected_Click` then sends only the highlighted entries. The local half has no counterpart, and that asymmetry is the gap. The natural fix mirrors the remote side: a multi-select `lstLocalFiles` under the local tree and a "Push selected" button beside the other transfer buttons.

Take a folder "/rs-test-x" holding a.txt, b.log and c.txt, with the pattern "*.txt". Selecting the node today sets `txtLocalFolder` to "/rs-test-x" and shows nothing else. Push builds a hashtable with two keys, "a.txt#…" and "c.txt#…", and sends both. With the change, selecting the node also lists "a.txt" and "c.txt". If the user highlights only c.txt and presses Push selected, the hashtable holds the single key "c.txt#<UTC time>". It goes out through the same `formLocalFilePushReq` to the same remote folder and reply address as the ordinary Push.

I don't want two copies of the hashtable-building code. I'll split `btnPush_Click` in two. The pattern lookup stays in the click handler with its own try/catch, so a missing folder or a bad pattern still shows `ex.Message` in a box and returns before anything is sent. A new private `pushFiles(string[] paths)` does the reading and the `PostMsg`. It keeps the key format of file name, "#" and `File.GetLastWriteTimeUtc(...).ToString()`, and it wraps the reads in the same kind of catch. The remote side keys on that format, so it must not change. Both Push and Push selected go through `pushFiles`, so the two can never drift apart in what they send.

The selected list needs a fixed folder to resolve against. `txtLocalFolder` is an ordinary text box, and the user can type over it after the list was filled. If I joined the highlighted names to `txtLocalFolder.Text` at push time, an edit to that box would send files from a different folder, or fail on names that do not exist there. So I'll keep the folder the list was built from in a private field, `listedLocalFolder`. Push selected combines each highlighted name with that field through `Path.Combine`, the same joining `localPath` already uses. The plain Push keeps reading the text box as it does today, so typing a folder by hand still works for it.

The listing goes into a small helper, `listLocalFiles(folder)`. It clears the list and records the folder first. Then it calls `Directory.GetFiles(folder, txtLocalPattern.Text)`, sorts the result so the order doesn't depend on the file system, and adds `Path.GetFileName` of each path. Selecting a folder should not throw up a message box on every click, for example on a drive that is not ready. So a failure here goes to `updateStatus` and the list stays empty. The box-on-error behaviour stays reserved for the explicit Push action.

I record the folder before the listing can fail for a reason. The list should follow the local pattern, so `txtLocalPattern` gets a `TextChanged` handler that relists the recorded folder. While the user types a pattern, some intermediate text may be one `GetFiles` rejects. If the field were only set after a successful listing, one bad keystroke would leave it null, and later valid patterns would never relist. Recording first avoids that. It is also harmless for Push selected: after a failed listing the list is empty, and the handler refuses when nothing is selected.

That refusal is a deliberate choice. Pull selected sends an empty list when nothing is highlighted, but an empty push carries no files and only makes the remote side do work. With nothing selected, or no folder listed yet, Push selected sets the status text to "No local files selected" and sends nothing.

The handler is attached after `addField` has created the pattern box with its "*.*" default. Creating the control therefore does not fire it, and `listedLocalFolder` is still null then anyway. A pattern typed before any folder is chosen just waits and is used at the next selection.

Layout needs care because every control sits at fixed pixels. The remote tree is shortened to 200 at y=70, so it ends at 270, and its list sits at y=280 with height 110, ending at 390. I'll set the local tree to height 230 at y=40, which also ends at 270, and place `lstLocalFiles` at (10, 280, 420, 110). The two lists line up, and both end above the folder fields at y=400. The buttons at y=470 run Push at 10, Pull at 110 and Pull selected at 210, ending at 305. A 95-pixel button at 310 ends at 405, which is clear of the direction combo at 450. `addButton` drops spaces, so the new button is named "btnPushselected", just as the existing one is "btnPullselected".

A few cases need thought. Selecting the "My Computer" root still returns early and leaves the list as it was, since that node is no folder. Selecting a drive node lists the drive's own files, because `localPath` returns the drive text for it. Reselecting the same folder relists it, which refreshes the view after files change on disk; the subfolder guard in `tvLocal_AfterSelect` is untouched. A file can disappear or become unreadable between listing and pushing. Whether that throws depends on `FileEncoder.ReadFile`, which is probably what fails for a missing file. In that case the catch in `pushFiles` shows the message and sends nothing, the same rule Push already follows.

Nothing a caller relies on changes. The public methods that `ServerMsgHandler` binds to, from `PostMsg` to `ServiceTime`, keep their signatures and behaviour. `PopWarningMsg` stays virtual for the test subclass. The message-handler calls and the key format are the same as before. The header comments for items c) and d) get updated to mention the file list and pushing selected files, because they would otherwise undersell the window.

A test should select a node in `tvLocal` whose folder holds mixed extensions and check that `lstLocalFiles` holds only the names that match the pattern, in sorted order. A second test should change `txtLocalPattern` and check that the list follows. A third should check that Push selected with nothing highlighted leaves the status at "No local files selected". A fourth should select one file, edit `txtLocalFolder` to another path, press Push selected, and check that the file still arrives from the listed folder. Selecting an unreadable or missing folder should leave the list empty and put the error in the status bar without showing a message box.

@@ -6,8 +6,10 @@
  * to the other machine and shows what comes back:
  *   a) Connect: the remote machine's folder tree
  *   b) Selecting a remote folder: its subfolders and its files
- *   c) Selecting a local folder: its subfolders and its path
- *   d) Push of local files, Pull by pattern and Pull of selected files
+ *   c) Selecting a local folder: its subfolders, its path and the files in it
+ *      that match the local pattern
+ *   d) Push of local files by pattern or of selected local files, Pull by
+ *      pattern and Pull of selected files
  *   e) Storing an action list (profile) for the remote machine
  *
  * Public Interface:
@@ -71,12 +73,20 @@
         private Button btnConnect;
         private TextBox txtLocalFolder;
         private TextBox txtLocalPattern;
+        private ListBox lstLocalFiles;
         private TextBox txtRemoteFolder;
         private TextBox txtRemotePattern;
         private ListBox lstRemoteFiles;
         private Button btnPush;
         private Button btnPull;
         private Button btnPullSelected;
+        private Button btnPushSelected;
+        /// <summary>
+        /// The folder lstLocalFiles was last filled from; null until a local folder is selected.
+        /// Push selected joins the chosen names to this folder rather than to txtLocalFolder,
+        /// which the user may have typed over since.
+        /// </summary>
+        private string listedLocalFolder = null;
         private ComboBox cmbDirection;
         private Button btnSaveProfile;
         private Label lblProfiles;
@@ -118,9 +128,18 @@
 
             txtLocalMachine = addField("txtLocalMachine", "Local machine:", 10, 10, "");
             tvLocal = addTree("tvLocal", 10, 40);
+            // Ends at 270 like the remote tree, so the two file lists line up at 280.
+            tvLocal.Height = 230;
             tvLocal.AfterSelect += new TreeViewEventHandler(tvLocal_AfterSelect);
+            lstLocalFiles = new ListBox();
+            lstLocalFiles.Name = "lstLocalFiles";
+            lstLocalFiles.SetBounds(10, 280, 420, 110);
+            lstLocalFiles.SelectionMode = SelectionMode.MultiExtended;
+            Controls.Add(lstLocalFiles);
             txtLocalFolder = addField("txtLocalFolder", "Local folder:", 10, 400, "");
             txtLocalPattern = addField("txtLocalPattern", "Local pattern:", 10, 430, "*.*");
+            // Attached after the default text is set, so building the form lists nothing.
+            txtLocalPattern.TextChanged += new EventHandler(txtLocalPattern_TextChanged);
 
             txtRemoteMachine = addField("txtRemoteMachine", "Remote machine:", 450, 10, "");
             txtRemotePort = addField("txtRemotePort", "Port:", 450, 40, "");
@@ -139,6 +158,8 @@
             btnPush = addButton("Push", 10, 470, new EventHandler(btnPush_Click));
             btnPull = addButton("Pull", 110, 470, new EventHandler(btnPull_Click));
             btnPullSelected = addButton("Pull selected", 210, 470, new EventHandler(btnPullSelected_Click));
+            // Ends at 405, clear of the direction box at 450; its Name is "btnPushselected".
+            btnPushSelected = addButton("Push selected", 310, 470, new EventHandler(btnPushSelected_Click));
             cmbDirection = new ComboBox();
             cmbDirection.Name = "cmbDirection";
             cmbDirection.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -295,6 +316,9 @@
                 return;
             string path = localPath(node);
             txtLocalFolder.Text = path;
+            // The files are read again on every selection, so selecting a folder anew refreshes
+            // the list after files change on disk.
+            listLocalFiles(path);
             // Subfolders are read only for a node with no children yet, so selecting the same
             // folder again adds nothing.
             if (node.Nodes.Count == 0)
@@ -312,7 +336,67 @@
             return Path.Combine(localPath(node.Parent), node.Text);
         }
 
+        /*----< Lists the files of a local folder that match the local pattern >----*/
+        private void listLocalFiles(string folder)
+        {
+            lstLocalFiles.Items.Clear();
+            // Recorded before reading, so that a pattern the folder rejects while it is being
+            // typed does not stop later patterns from relisting this folder.
+            listedLocalFolder = folder;
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(folder, txtLocalPattern.Text);
+            }
+            catch (Exception ex)
+            {
+                // Only a status line: selecting a folder should not pop up a box on every click.
+                updateStatus(ex.Message);
+                return;
+            }
+            // Sorted so the order of the list does not depend on the file system.
+            Array.Sort(paths);
+            foreach (string f in paths)
+                lstLocalFiles.Items.Add(Path.GetFileName(f));
+        }
+
+        private void txtLocalPattern_TextChanged(object sender, EventArgs e)
+        {
+            // A pattern typed before any folder is chosen is used at the next selection.
+            if (listedLocalFolder != null)
+                listLocalFiles(listedLocalFolder);
+        }
+
         private void btnPush_Click(object sender, EventArgs e)
+        {
+            string[] paths;
+            try
+            {
+                // An empty or missing folder, or a bad pattern, makes GetFiles throw; the catch
+                // shows the message and returns before anything is sent.
+                paths = Directory.GetFiles(txtLocalFolder.Text, txtLocalPattern.Text);
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); return; }
+            pushFiles(paths);
+        }
+
+        private void btnPushSelected_Click(object sender, EventArgs e)
+        {
+            // Unlike Pull selected, an empty selection sends nothing: a push without files would
+            // only make the remote machine answer.
+            if (listedLocalFolder == null || lstLocalFiles.SelectedItems.Count == 0)
+            {
+                updateStatus("No local files selected");
+                return;
+            }
+            ArrayList paths = new ArrayList();
+            foreach (string name in lstLocalFiles.SelectedItems)
+                paths.Add(Path.Combine(listedLocalFolder, name));
+            pushFiles((string[])paths.ToArray(typeof(string)));
+        }
+
+        /*----< Reads the given files and sends them to the remote folder >----*/
+        private void pushFiles(string[] paths)
         {
             // Keys are the file name, "#" and the UTC last-write time as text; the value is what
             // FileEncoder.ReadFile returns for the file.
@@ -320,9 +404,9 @@
             FileEncoder enc = new FileEncoder();
             try
             {
-                // An empty or missing folder, or a bad pattern, makes GetFiles throw; the catch
-                // shows the message and returns before anything is sent.
-                foreach (string f in Directory.GetFiles(txtLocalFolder.Text, txtLocalPattern.Text))
+                // If reading a file throws, for example because it went away after it was
+                // listed, the catch shows the message and returns before anything is sent.
+                foreach (string f in paths)
                     files[Path.GetFileName(f) + "#" + File.GetLastWriteTimeUtc(f).ToString()] = enc.ReadFile(f);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); return; }
